Readers of the object lists have no way to tell whether a list has been touched since they last looked, so they must walk or copy it again on every pass. Let a reader ask, per object type, whether anything has been added, removed or cleared through the handler since its previous look. A first look should always count as changed for a type that has a list, and a type without one should never report a change. Reporting a change that altered nothing is acceptable; missing a real one is not. Existing calls must behave as they do now.

The handler is the one place where adds, removes and clears are routed to the list for a type, yet it keeps no trace that any of them happened. Add ends in list?.Add(data), both Remove methods end in a conditional Remove call, and the two Clear methods simply empty lists. Someone holding the result of an earlier read learns nothing from the handler about whether that result is stale, so the only safe course is to read again.

That is awkward for anything that looks at these lists repeatedly. GetAsDictionary fetches the whole content of a list, and a reader that rebuilds something from it does so even when nothing has happened in between. What is missing is a cheap question, asked per type, that can be answered without touching the objects.

I want a revision number per registered type. It moves up by one each time an add, remove or clear goes through to that type's list. A reader keeps the last number it saw and compares. GetRevision<T> exposes the number, and HasChanged<T> wraps the compare and the store, so that each reader does not write that small dance itself and perhaps get it wrong.

Events for added and removed objects would be the other obvious route. They would run subscriber code inside Add and Remove, on whatever thread makes the call, and they would have to say exactly what was removed. The handler does not know that: the calls to the lists here ignore any result, so nothing in them shows whether a Remove found its object. A number that only says the list may have changed makes no such promise and leaves subscriber failures out of the picture.

The number belongs to the registered key and not to the runtime type of the object. The header comment says that a derived or implementing type is routed to its registered base list, so counting under data.GetType() would leave a reader of the base type unaware of the add. The pair that GetList returns already carries the registered key beside the list, so Add and Remove only need to keep the pair where they now keep just its Value. A reader asking for a derived type is routed the same way and shares the number of the base list, which is right because it would read that same list.

Here is a worked case. Take a registered type A and a class B that is routed to A's list. Today Add with a B object puts it in the list, and a reader of A gets no hint. With the new lines the revision for A starts at 1. A reader whose stored value is 0 calls HasChanged<A>, gets true and now holds 1; asking again gives false. After the B object is added the revision is 2, so the next call gives true and stores 2. Calling Clear() then moves it to 3.

Starting at 1 rather than 0 is deliberate. A reader's field of type long is 0 before its first look, and the handler may already have a list with objects placed there by a subclass constructor through m_Lists. With a start of 0 that reader would be told nothing had changed and would never load the initial content. It also leaves 0 free to mean that the type maps to no list at all.

For such an unmapped type GetRevision<T> returns 0, and it stays 0, because Add drops the object without error and nothing is counted. HasChanged<T> with a stored 0 therefore returns false every time. That is helpful, since GetAsDictionary dereferences the Value it gets from GetList and would fail on a missing list; a reader that asks first never gets that far.

The order of the two steps in each mutating method matters. The list is altered first and the number moves afterwards. If the number moved first, a reader on another thread could store the new number, read the old content, and then never be told about the object that arrived a moment later. In the chosen order the worst outcome is one needless extra read. HasChanged<T> fits this, because it stores the number before the caller goes on to read the list.

I count every call that reaches a list, including a Remove for an object that is not there or a Clear of an empty list. Checking for presence beforehand would add a lookup, and between that check and the removal another thread could step in. An occasional false alarm costs a read, while a missed change leaves a reader stale for good, so I accept the false alarm and say so in the summary of GetRevision<T>.

The numbers live in their own dictionary with their own lock. I cannot assume that all callers share a thread, and an unguarded increment could lose a step or disturb the dictionary while a reader looks into it. The lock covers only the lookup and the store of the number, never a call into a list, so it cannot become entangled with any locking the lists may do themselves. It does not make the lists any safer than they are now.

The starting value cannot be written into the dictionary by the base constructor, because subclass constructors fill m_Lists after it has run. Treating a missing key as the initial revision avoids that, and it spares the subclasses any extra registration. LDObjectListHandler and PLObjectListHandler both derive from this class and override GetTypeFromOID and GetSpecificType; neither override has to change. A subclass that altered a list directly through m_Lists would go uncounted, so I still want to check that neither does so after construction. The summary states that limit as well.

Existing callers should notice nothing. A null object is still ignored by Add and by Remove, an object without a list is still dropped silently, and Clear() still goes through every pair in m_Lists and still expects each value to be non-null. Changing a property on an object already held does not move the number, since no call passes through the handler; readers who care about that need some other signal.

A test with a small subclass should pin down a few things: the first HasChanged<T> on a registered type is true and the second is false; each of Add, the two Remove methods, Clear() and Clear<T>() makes it true once more; an object of a derived class moves the number of the registered base; a change to one type leaves another type's number alone; and an unmapped type stays at 0 even after an Add. Checking that Clear() moves every registered type by one is worth a case of its own, because it is the only method that touches several lists.

@@ -4,7 +4,8 @@
  * fill m_Lists and supply the two abstract mappings. GetList first tries an exact key and then the
  * key returned by GetSpecificType, so a derived or implementing type is routed to its registered
  * base list. Objects whose type maps to no list are ignored by Add and Remove, and lookups for
- * them return null.
+ * them return null. Each registered type also has a revision number that moves up whenever an add,
+ * remove or clear goes through to its list, so a reader can tell whether to read the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         protected readonly Dictionary<Type, LDObjectList<IUniLockObject>> m_Lists;
 
         /// <summary>
+        /// Revision of a registered list before the first counted change. It is above zero so that
+        /// a reader starting from 0 is told to read the list once.
+        /// </summary>
+        private const long InitialRevision = 1;
+
+        /// <summary>
+        /// Keyed like m_Lists. A key is missing until the first counted change of its list. Only
+        /// touched while holding m_RevisionLock.
+        /// </summary>
+        private readonly Dictionary<Type, long> m_Revisions;
+
+        private readonly object m_RevisionLock = new object();
+
+        /// <summary>
         /// Maps an OID to a registered key; a type with no list makes OID-based removes do nothing
         /// and lookups return null.
         /// </summary>
@@ -37,6 +52,7 @@
         protected BaseObjectListHandler()
         {
             m_Lists = new Dictionary<Type, LDObjectList<IUniLockObject>>();
+            m_Revisions = new Dictionary<Type, long>();
         }
 
         public IEnumerable<IUniLockObject> GetAsEnumerable<T>()
@@ -52,14 +68,57 @@
             return GetList(typeof(T)).Value.GetAsDictionary();
         }
 
+        /// <summary>
+        /// Returns the revision of the list T maps to, or 0 when T maps to no registered list.
+        /// Every add, remove or clear that reaches the list counts, even if it altered nothing.
+        /// Changes made directly through m_Lists are not counted.
+        /// </summary>
+        public long GetRevision<T>()
+            where T : IUniLockObject
+        {
+            var list = GetList(typeof(T));
+            if (list.Value == null)
+            {
+                return 0;
+            }
+
+            lock (m_RevisionLock)
+            {
+                return GetCurrentRevision(list.Key);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list T maps to may have changed since the given revision, and moves
+        /// that revision up to date. Start from 0 and call this before reading the list, so that a
+        /// change made during the read is reported by the next call.
+        /// </summary>
+        public bool HasChanged<T>(ref long revision)
+            where T : IUniLockObject
+        {
+            var current = GetRevision<T>();
+            if (current == revision)
+            {
+                return false;
+            }
+
+            revision = current;
+
+            return true;
+        }
+
         public void Add(IUniLockObject data)
         {
             if (null != data)
             {
-                var list = GetList(data.GetType()).Value;
+                var list = GetList(data.GetType());
                 // The list is null when the type maps to no list, so the object is dropped without
                 // error.
-                list?.Add(data);
+                if (list.Value != null)
+                {
+                    list.Value.Add(data);
+                    MarkChanged(list.Key);
+                }
             }
         }
 
@@ -67,8 +126,12 @@
         {
             if (null != data)
             {
-                var list = GetList(data.GetType()).Value;
-                list?.Remove(data);
+                var list = GetList(data.GetType());
+                if (list.Value != null)
+                {
+                    list.Value.Remove(data);
+                    MarkChanged(list.Key);
+                }
             }
         }
 
@@ -76,7 +139,11 @@
         {
             var type = GetTypeFromOID(oid);
             var list = GetList(type);
-            list.Value?.Remove(oid);
+            if (list.Value != null)
+            {
+                list.Value.Remove(oid);
+                MarkChanged(list.Key);
+            }
         }
 
         public void Clear()
@@ -84,13 +151,18 @@
             foreach (var pair in m_Lists)
             {
                 pair.Value.Clear();
+                MarkChanged(pair.Key);
             }
         }
 
         public void Clear<T>()
         {
             var list = GetList(typeof(T));
-            list.Value?.Clear();
+            if (list.Value != null)
+            {
+                list.Value.Clear();
+                MarkChanged(list.Key);
+            }
         }
 
         public T GetObject<T>(long oid) where T : class
@@ -112,6 +184,24 @@
             result = GetObject<T>(oid);
 
             return result != null;
+        }
+
+        private void MarkChanged(Type key)
+        {
+            // Call this after the list was altered. The other way round, a reader could store the
+            // new revision, still read the old content and never hear of the change.
+            lock (m_RevisionLock)
+            {
+                m_Revisions[key] = GetCurrentRevision(key) + 1;
+            }
+        }
+
+        private long GetCurrentRevision(Type key)
+        {
+            // The caller holds m_RevisionLock.
+            long revision;
+
+            return m_Revisions.TryGetValue(key, out revision) ? revision : InitialRevision;
         }
 
         private IUniLockObject GetObjectFromList(long oid, Type type)
